When the player lets go of the luggage a few degrees short of upright, it stays where it is, and the step cannot finish until they grab it again and nudge it. On a small screen that last nudge is fiddly.

Please add an optional assist: luggage released close enough to upright should, after a short pause, turn the rest of the way at a steady speed and then count as correct in the usual way. Grabbing it again must hand control straight back. Designers should be able to tune range, pause and speed in the inspector, with the assist off by default.

The rotation only moves while a grab is active. In OnStateUpdate, SetRotation runs when touchOffset is not null, and releasing the button sets touchOffset to null. From that frame on nothing in this state turns the luggage, while CheckRotation still runs every frame. So a release just outside rotationTolerance leaves a luggage that looks nearly right, does not pass, and waits for another grab.

The catch-up makes this easier to hit than it sounds. With rotationCatchup at 0.25 the luggage trails the finger, so a player can bring the finger to the right place, let go at once, and have the luggage stop short. The tolerance is 5 degrees, and a lag of that order at the moment of release is plausible after a quick swing. The player did the right gesture and still has to repeat it.

Take a luggage whose rotation angle reads 350 at release. The loops in CheckRotation bring 350 down to -10, the absolute value is 10, and 10 is not below 5, so isCorrect is false. Today the next frame gives the same answer, and so does every one after it, because no drag is active and the angle has no reason to change here. Only a new press far enough from the centre gets things moving again.

What I want is a settle phase that starts on release. If the signed angle is within a configurable range of zero, the state waits briefly and then turns the luggage to zero at a fixed angular speed. I put the range at 0 by default and compare with a strict less-than, so even a luggage resting at exactly 0 does not start settling when the option is off. Existing scenes therefore keep the behaviour they have until somebody sets a range.

Widening rotationTolerance would be the cheapest alternative, but it answers a different question. It changes what counts as upright, also while the player is still dragging, and the header says leaving the state snaps the angle back to zero, so a wide tolerance would show as a visible jump at the end. With settling, the test for correctness stays as strict as it is and the luggage really gets there before the snap.

Another option is to keep following the last finger angle after release until the lag is gone. That would cure the trailing case but not a finger that itself stopped a few degrees off, which is just as common a near miss. Aiming at zero covers both, and the range keeps it from taking over when the player clearly meant to leave the luggage somewhere else.

I also considered calling SetRotationAngle towards 0 with rotationCatchup each frame. A fraction per frame depends on the frame rate, and it approaches the target without a clear moment of arrival. Mathf.MoveTowards with settleSpeed times Time.deltaTime gives a speed in degrees per second and returns exactly 0 on the last step, so I can end the phase on that value. The result is passed with a catch-up of 1, which applies it directly with no extra smoothing.

The direction matters. If I moved the raw angle 350 towards 0, the luggage would go almost all the way round the wrong way. CheckRotation already has the folding into the range from -180 to 180, so I take those loops out into ToSignedAngle and use it in all three places that need it. The loops keep their conditions, so CheckRotation sees the same wantedAngle for every input as it does now.

With settleRange at 15 and the other defaults, the 350 example goes differently. The signed angle -10 is inside 15, so settling starts with a wait of 0.15 seconds. With frames of 0.02 seconds each step is 0.9 degrees, giving -9.1, -8.2, -7.3, -6.4, -5.5 and then -4.6, which is inside the tolerance of 5. The twelfth step lands on 0. From -4.6 on, the normal hold of 500 milliseconds runs and "correct" fires. A release at 40 degrees is outside 15, so the luggage stays put as it does today.

Grabbing again has to win immediately. GetTouchValues runs first in OnStateUpdate, and a valid press now clears isSettling in the same block that records angleBeforeTouch and touchFingerAngle. The drag therefore starts from wherever the luggage has got to, and the else branch guarantees that drag and settle never both write the angle in one frame. A press too close to the centre is not a grab, so it leaves a running settle alone.

The release branch also fires after a press that never became a grab. I only call BeginSettling when touchOffset is still set, before it is cleared, so a tap near the centre neither starts the assist nor restarts its pause. The pause itself, 150 milliseconds by default, is there so that a player who lifts and quickly regrips does not feel the luggage slide away in between. It is in milliseconds to match mustRemainAtCorrectAngleDuration.

The state can be left while settling is in progress, since the tolerance is wider than zero and the hold may complete before the last step if the speed is set low. The behaviour instance probably survives to the next entry, so OnStateEnter clears isSettling, next to where it resets the countdown. One thing I still have to check is whether anything behind _context turns the luggage by itself between frames; if it does, settling would compete with it, though it rereads the angle on every step and so would not jump.

A test should pin down four things. With settleRange at 0, a release at 350 leaves the angle untouched. With 15, the same release stays still during the pause, then rises from -10 to 0 without ever passing it or going the long way round, and ends in "correct". A release at exactly 15 does not settle, because the comparison is strict. And a valid press halfway through stops the movement in that very frame and records the current angle as the start of the new drag.

@@ -5,6 +5,8 @@
  * catch-up. The angle must stay within rotationTolerance of zero for
  * mustRemainAtCorrectAngleDuration milliseconds, with a pulsing outline meanwhile. Then "correct"
  * fires and window updates stop, and leaving the state snaps the angle back to zero.
+ * When settleRange is above zero, luggage let go within that many degrees of upright waits for
+ * settleDelay milliseconds and then turns the rest of the way by itself at settleSpeed.
  */
 using ELRENOR.Core;
 using UnityEngine;
@@ -21,6 +23,19 @@
         [SerializeField] private float mustRemainAtCorrectAngleDuration = 500;
         [SerializeField] private float rotationTolerance = 5;
         [SerializeField] private float rotationCatchup = 0.25f;
+        /// <summary>
+        /// In degrees. Luggage released closer to upright than this settles by itself. 0 turns
+        /// settling off.
+        /// </summary>
+        [SerializeField] private float settleRange = 0;
+        /// <summary>
+        /// In milliseconds. The pause between the release and the start of settling.
+        /// </summary>
+        [SerializeField] private float settleDelay = 150;
+        /// <summary>
+        /// In degrees per second.
+        /// </summary>
+        [SerializeField] private float settleSpeed = 45;
 
         private Vector3 FingerOffset => Input.mousePosition - centerOfRotation;
 
@@ -28,12 +43,18 @@
         private float angleBeforeTouch;
         private float touchFingerAngle;
         private float correctAngleTimeOut;
+        // True from a release within settleRange until the luggage is upright or grabbed again.
+        private bool isSettling;
+        // Seconds left of the pause before settling starts to turn the luggage.
+        private float settleTimeOut;
         private Vector3 centerOfRotation;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
             correctAngleTimeOut = mustRemainAtCorrectAngleDuration/1000;
+            // The state may have been left before the last settling step.
+            isSettling = false;
             // Stored in screen space so it can be compared with Input.mousePosition in
             // FingerOffset.
             centerOfRotation = RectTransformUtility.WorldToScreenPoint(Camera.main, _context.GetCenterOfRotation());
@@ -46,6 +67,10 @@
             if (touchOffset != null)
             {
                 SetRotation();
+            }
+            else if (isSettling)
+            {
+                Settle();
             }
 
             if (CheckRotation())
@@ -82,26 +107,67 @@
                     touchOffset = offset;
                     angleBeforeTouch = _context.GetRotationAngle();
                     touchFingerAngle = Mathf.Atan2(offset.y, offset.x);
+                    isSettling = false;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // A press too close to the centre never became a grab, so its release is ignored.
+                if (touchOffset != null)
+                {
+                    BeginSettling();
+                }
+
                 touchOffset = null;
             }
         }
 
+        private void BeginSettling()
+        {
+            var angle = ToSignedAngle(_context.GetRotationAngle());
+            // Strictly less, so a settleRange of 0 never settles, even at exactly 0 degrees.
+            isSettling = Mathf.Abs(angle) < settleRange;
+            settleTimeOut = settleDelay/1000;
+        }
+
+        private void Settle()
+        {
+            if (settleTimeOut > 0)
+            {
+                settleTimeOut -= Time.deltaTime;
+                return;
+            }
+
+            // The signed angle makes 350 turn up from -10 to 0 instead of down through 180.
+            var angle = ToSignedAngle(_context.GetRotationAngle());
+            var nextAngle = Mathf.MoveTowards(angle, 0, settleSpeed*Time.deltaTime);
+            // The speed is already applied, so a catch-up of 1 sets the angle with no slerp.
+            _context.SetRotationAngle(nextAngle, 1);
+            // MoveTowards returns exactly the target on its last step.
+            if (nextAngle == 0)
+            {
+                isSettling = false;
+            }
+        }
+
+        private static float ToSignedAngle(float angle)
+        {
+            // Normalises the 0 to 360 euler angle into the range -180 to 180, so 350 becomes -10.
+            for (; angle > 180; angle -= 360)
+            {
+            }
+
+            for (; angle < -180; angle += 360)
+            {
+            }
+
+            return angle;
+        }
+
         private bool CheckRotation()
         {
-            var wantedAngle = _context.GetRotationAngle();
-            // Normalises the 0 to 360 euler angle into the range -180 to 180, so 350 becomes -10
-            // and passes a tolerance of 5 only when close to upright.
-            for (; wantedAngle > 180; wantedAngle -= 360)
-            {
-            }
-
-            for (; wantedAngle < -180; wantedAngle += 360)
-            {
-            }
+            // Signed, so that angles just below 360 also count as close to upright.
+            var wantedAngle = ToSignedAngle(_context.GetRotationAngle());
 
             var isCorrect = Mathf.Abs(wantedAngle) < rotationTolerance;
             if (isCorrect)
